When a product has one unit-of-measure row that cannot be turned into a unit, PobierzJednotkiMiary returns false and err holds only the bare exception text. Nothing in it says which unit row is at fault or what that row holds, so whoever reads the message has to go through all the product's units by hand. A failure caused by one row should identify that row and show its values, with empty database fields recognisable as such. The call must still fail as a whole with a null array, and the message must still begin as it does today.

The loop in PobierzJednotkiMiary turns each DataRow into a JednostkiMiaryGT through EncjaZRow, sets Towar on it and collects it in a list. Neither call has any handling of its own there, so whatever they throw goes straight to the catch at the bottom of the method. That catch writes the method name prefix and e.Message into err, sets jednostki to null and returns false.

By the time that catch runs, the loop variable row is out of scope. The one fact that matters for a bad row, namely which row it was, is therefore lost at the point where the message is built. The same catch also serves failures that have nothing to do with any row, such as a towar that does not implement IEncja, so the text does not even reveal that the conversion of a row was the step that failed.

Take a product with Id 15 and three units, where the second row has jm_Id 42 and a NULL in jm_Przelicznik. I have not checked how EncjaZRow reads that column, but a direct cast of a NULL is probably enough to make it throw. If the exception says "Specified cast is not valid.", err today is "PobierzJednotkiMiary(): Specified cast is not valid." and nothing more. With the new lines the same text comes first, followed by a bracket that contains, among the other columns, "jm_Id = 42; jm_IdTowar = 15" and "jm_Przelicznik = NULL". The first message sends someone searching through every unit of the product; the second points at one row and very likely at the column as well.

I handle this with a try inside the loop, around the conversion and the Towar assignment only. There the row is still in scope and its table is still inside the using block, so the description is taken from live data. The alternative is to keep a variable outside the outer try that remembers the current row and to read it in the existing catch. That makes the catch reason about whether a row was being processed at all, and it reads the row after its table has been disposed. The inner try says directly which failures belong to a row.

Skipping the bad row and returning the remaining units is tempting, but I reject it. A caller would get true and an array that silently lacks a unit, and could take that for the product's full set. The present contract is all or nothing, and I keep it: the first row that fails ends the call with false and a null array. I also stop at that first row instead of collecting every bad one, because that is what happens now, and because EncjaZRow receives BazaERP and may do work of its own for each row.

The description comes from a small private helper, OpisWiersza, which walks row.Table.Columns instead of naming the columns again. That way it follows whatever the query selects, and a column added there later appears in the message without further work. A DBNull turns into an empty string when converted to text, which would look like a blank value, so the helper writes NULL for it explicitly. I separate the fields with a semicolon because a decimal factor may be printed with a comma under Polish regional settings.

The wording of err changes only for failures tied to a row, and there only at the end: the prefix and the exception message keep their place and the bracket follows them. Code that displays err or checks how it begins keeps working; code that compares the complete text of such a failure would notice, though that is improbable given that the text comes from an exception. The outer catch keeps its statements as they are. BazaSubiektaGT creates this manager by passing itself to the constructor, and nothing here affects that.

If EncjaZRow ever returned null, the assignment to Towar would throw within the inner try, so that case names its row too. Should building the description itself throw, the exception leaves the inner catch and lands in the outer one, so the method still answers false with a null array instead of letting it escape. The file header describes what a failure returns, so it needs a sentence about the row's columns, and the method's documentation gets a remark to the same effect.

A test should feed a table whose second row cannot be converted and check that the result is false, that the array is null, that err starts with the prefix and the exception message, and that it contains that row's jm_Id and the word NULL for its empty column. A second test with only good rows should get true, an empty err and every unit carrying the very towar instance passed in. A third, with a towar that does not implement IEncja, should get a message with no bracketed row description after it.

@@ -2,7 +2,9 @@
  * Loads the units of measure attached to one product from tw_JednMiary. The product's id is read
  * through IEncja, each matching row becomes a JednostkiMiaryGT, and each unit's Towar is set to
  * the product object the caller passed in. Any result, an empty one included, returns true with an
- * empty err. A null table or any exception returns false with a null array.
+ * empty err. A null table or any exception returns false with a null array. When the exception
+ * comes from turning one row into a unit, err also lists the columns of that row, so the faulty
+ * unit can be found in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         #region IJednostkiMiaryMgr Members
 
         /// <summary>Pobiera listę wszystkich jednostek miary zdefiniowanych w programie dla wybranego towaru</summary>
+        /// <remarks>
+        /// Jeden błędny wiersz przerywa pobieranie: wynik to false, jednostki są null,
+        /// a err zawiera komunikat wyjątku oraz zawartość tego wiersza.
+        /// </remarks>
         public bool PobierzJednotkiMiary(out IJednostkiMiaryERP[] jednostki, out String err, ITowarERP towar)
         {
             try
@@ -57,10 +63,22 @@
                         List<IJednostkiMiaryERP> j = new List<IJednostkiMiaryERP>();
                         foreach (DataRow row in dt.Rows)
                         {
-                            Encje.JednostkiMiaryGT jm = Encje.JednostkiMiaryGT.EncjaZRow(row, BazaERP);
-                            // Towar comes from the argument, not from jm_IdTowar, so all units
-                            // share the caller's instance and the product is not loaded again.
-                            jm.Towar = towar;
+                            Encje.JednostkiMiaryGT jm;
+                            try
+                            {
+                                jm = Encje.JednostkiMiaryGT.EncjaZRow(row, BazaERP);
+                                // Towar comes from the argument, not from jm_IdTowar, so all units
+                                // share the caller's instance and the product is not loaded again.
+                                jm.Towar = towar;
+                            }
+                            catch (Exception e)
+                            {
+                                // Caught here because the row is still at hand. The whole call
+                                // fails: a list without this unit would pass for a complete one.
+                                jednostki = null;
+                                err = "PobierzJednotkiMiary(): " + e.Message + " [" + OpisWiersza(row) + "]";
+                                return false;
+                            }
                             j.Add(jm);
                         }
                         jednostki = j.ToArray();
@@ -75,6 +93,8 @@
                     }
                 }
             }
+            // Errors of a single row are reported in the loop above. What arrives here concerns
+            // the product or the query as a whole.
             catch (Exception e)
             {
                 err = "PobierzJednotkiMiary(): " + e.Message;
@@ -84,5 +104,26 @@
         }
 
         #endregion
+
+        #region pomocnicze
+
+        /// <summary>
+        /// Opisuje zawartość wiersza na potrzeby komunikatu o błędzie,
+        /// np. "jm_Id = 42; jm_IdTowar = 15; jm_Przelicznik = NULL"
+        /// </summary>
+        private static String OpisWiersza(DataRow row)
+        {
+            List<String> pola = new List<String>();
+            foreach (DataColumn kolumna in row.Table.Columns)
+            {
+                // DBNull converts to an empty string, so NULL has to be written out.
+                String wartosc = row.IsNull(kolumna) ? "NULL" : row[kolumna].ToString();
+                pola.Add(kolumna.ColumnName + " = " + wartosc);
+            }
+            // A semicolon, because decimals may be printed with a comma.
+            return String.Join("; ", pola.ToArray());
+        }
+
+        #endregion
     }
 }
